When one uploaded file is recognised as several documents, invoice processing always hands back the first and drops the rest. If a cover letter, delivery note or other attachment comes ahead of the invoice, the caller gets a document with little or no invoice data although the real invoice was recognised in the same file. Processing should return the document that actually carries the essential invoice data: invoice number, vendor name and total. Files with a single document, and files where several documents are equally complete, must give the same result as today.

Once the analysis has completed with a value, ProcessAsync takes operation.Value.Documents.FirstOrDefault(). Position in the file is therefore the only thing that decides which document the caller receives, and nothing looks at what was recognised in it. The comment above the assignment says as much: further documents in the result are dropped.

That is fine for a file holding one invoice, but scanned or mailed files often start with something else. The service has already done the work of recognising the invoice behind a cover letter, and this line then discards it. The caller sees a non-null document with almost nothing useful in it, which is harder to notice than no result at all.

The analysis uses the prebuilt-invoice model, so I can judge documents by the fields that model reports. InvoiceId, VendorName and InvoiceTotal are the three I want: between them they say which invoice it is, who sent it and how much it is for. I count how many of them have content in each document and keep the document with the highest count. A field that is present but has blank content should not count, because it helps the caller no more than a missing one.

The obvious alternative is to rank by the confidence score on each document. I decide against it because confidence expresses how sure the model is, not how much invoice data it found, so a cleanly printed letter could outrank a poorly scanned invoice. It would also reorder files holding two complete invoices on small score differences, and those should keep returning the first. Returning every document would be more complete, but it needs a different return type or a new member on the service interface, and that is a larger change for callers than this problem calls for.

Take a file whose first document has only VendorName filled and whose second has all three fields. Today FirstOrDefault returns the first one. With the counting rule the first scores 1 and the second scores 3, so the second is returned. Now take two complete invoices in one file: both score 3, and because only a strictly higher count replaces the current choice, the first is returned, exactly as it is now.

The edges follow from the same comparison. The running count starts at -1, so a document with none of the fields still scores 0 and is accepted when nothing better comes along; a lone document is always returned, however bare. If every document scores 0, the first wins, as today. An empty document list leaves the selection null, so analyzed stays null and the analyzed != null check that follows behaves as it does now. The condition guarding the assignment is untouched, so an operation that is null, incomplete or without a value is handled as before.

The choice itself belongs in a small private static method, since it depends on nothing but the documents passed in, and the field names sit next to ModelId because they only make sense together with that model. If the model is ever swapped, both have to be looked at. The comment in ProcessAsync becomes false as soon as the choice changes, so it needs rewording, and the description at the top of the file should mention the rule too. Callers keep the same signature and still get one document or null; the only difference they can notice is which document comes back from a mixed file.

Tests should pin down the mixed file in both orders, the tie between two complete invoices, a single document without any key field, and an empty list giving null. One more case is worth having: a first document whose InvoiceId is present with blank content, followed by one with a real value, where the second must win. The client service comes in through an interface, so prepared results can probably be fed in without contacting Azure.

@@ -4,7 +4,8 @@
  * through CanBeUsed first and then call the client service. After a successful result, each adds
  * one to today's usage counter in the external-service service, the same counter CanBeUsed
  * compares with the limit. TestAsync submits a generated blank PDF to confirm the configuration
- * works.
+ * works. When a file is recognised as several documents, ProcessAsync returns the one with the
+ * most key invoice fields filled in.
  */
 using Mimerex.API.AI.Service.Interfaces;
 using Mimerex.API.Common.Model.ExternalServices;
@@ -32,6 +33,11 @@
         /// The Azure prebuilt invoice model; every analysis in this class uses it.
         /// </summary>
         private const string ModelId = "prebuilt-invoice";
+        /// <summary>
+        /// Fields of the prebuilt invoice model that tell a real invoice from a cover letter or
+        /// another attachment in the same file.
+        /// </summary>
+        private static readonly string[] KeyFields = { "InvoiceId", "VendorName", "InvoiceTotal" };
 
         public DocumentIntelligenceService(IPropertyRepository propertyRepository, IExternalServiceService externalServiceService, ITenantLogService tenantLogService, IDocumentIntelligenceClientService documentIntelligenceClientService)
         {
@@ -57,11 +63,11 @@
             Operation<AnalyzeResult>? operation = await documentIntelligenceClientService.AnalyzeDocumentAsync(Endpoint, Key, ModelId, fileToProcess, cancellationToken);
 
             // A null operation, or one without a value, leaves analyzed null. Otherwise only the
-            // first analyzed document is returned and any further documents in the result are
-            // dropped.
+            // document with the most key invoice fields is returned and any other documents in the
+            // result are dropped.
             if (operation?.HasCompleted == true && operation.HasValue)
             {
-                analyzed = operation.Value.Documents.FirstOrDefault();
+                analyzed = SelectDocument(operation.Value.Documents);
             }
 
             if (analyzed != null)
@@ -129,6 +135,38 @@
             }
         }
         
+        /// <summary>
+        /// Picks the document with the most key invoice fields filled in, or null when there are
+        /// no documents.
+        /// </summary>
+        private static AnalyzedDocument? SelectDocument(IEnumerable<AnalyzedDocument> documents)
+        {
+            AnalyzedDocument? selected = null;
+            // Starts below zero so that a document without any key field is still accepted when
+            // nothing better follows.
+            int selectedCount = -1;
+
+            foreach (AnalyzedDocument document in documents)
+            {
+                int count = KeyFields.Count(name => HasContent(document, name));
+
+                // Only a strictly higher count wins, so equally complete documents keep the order
+                // of the file and the first one is returned.
+                if (count > selectedCount)
+                {
+                    selected = document;
+                    selectedCount = count;
+                }
+            }
+
+            return selected;
+        }
+
+        private static bool HasContent(AnalyzedDocument document, string fieldName)
+        {
+            return document.Fields.TryGetValue(fieldName, out var field) && !string.IsNullOrWhiteSpace(field.Content);
+        }
+
         public bool CanBeUsed()
         {
             // The checks run in order and stop at the first failure, and each one logs its own
